When mandatory parents are missing, validation of the parents list only says that a mandatory field was skipped. It reports this once under the widget's caption, however many slots are empty. In the quick-edit popup the user sees that one general message and has to work out which parents are meant. Validation should report each missing mandatory parent by the name shown in its empty slot, still under the widget's caption, with slots of the same type reported once. The popup should show all blocking problems together, so the user can fix them in one go.

GetValidationIssues asks a single yes-or-no question: does Items contain any ParentsListEmptyItemViewModel whose Mandatory flag is set? If so, it yields one ValidationIssue with Caption as the label, Error as the level and Strings.SublabelForSkippedMandatoryField as the text. The information about which slots are empty is available at that moment, and the Any call throws it away. Nothing later can recover it, because the issue only carries the caption and a fixed text.

The quick-edit popup makes this more noticeable. SaveQuickEditAsync validates the clone, takes the first Error-level issue and passes only issue.Message to the dialog. The caption does not even appear there, so the user gets the error title and the general sentence. With several empty slots in the list, some mandatory and some not, that sentence does not tell them where to tap.

Take a list with an empty mandatory slot for Customer, an empty mandatory slot for Project and an empty optional slot for Campaign. Today that gives one issue, labelled with Caption, whose text is the plain skipped-field string, and the popup shows the same string. With the new behaviour there are two issues, both labelled with Caption, whose texts are "Customer: " and "Project: " followed by that same string. Campaign is not mentioned, because its flag is not set.

The name has to be the one the user already sees in the empty slot. CreateEmptyItemForEditing works it out today: it starts from the object type's Name and prefers DisplayNameSingular when the type has a definition and that value is not null or empty. If I wrote that rule a second time for validation, the two could drift apart and the message could name something that is not on screen. So I move the rule into GetParentDisplayName, and both the empty item and the validation use it. The empty item gets the same name as before.

GetParentDisplayName takes the ParentsHierarchyItem rather than the bare parent definition. That is what CreateEmptyItemForEditing has in hand, and the empty item view model keeps it as HierarchyItem, so validation can reach it without any new state. I prefer this to reading a caption back from the view model, which would tie the validation text to whatever that item chooses to display.

Another option is to keep a single issue and join all names into its text. That would leave the number of issues as it is, and the popup would need no change at all. I decide against it because each missing parent is a separate thing to fix, and one issue per name lets a form present them the way it presents other fields. The price is that a caller of ValidateAsync can now receive more than one issue from this widget. The return type is already a sequence of issues, so that is probably fine, but how the surrounding form displays several entries with the same label still has to be checked.

Caption stays the label on purpose. It ties the issue to the widget, and a form that groups or looks up issues by label probably depends on it. Putting the type name into the label instead would lose that link, and the popup would gain nothing, since it shows only the message. The comment in Initialize that speaks of the label of "the validation issue" has to become plural in meaning, because there can now be several.

Two slots can share an object type. Suppose two mandatory slots are both for Company and both are empty. Under the present code that gives one general issue. Without extra care the new code would give two identical lines, which looks like a glitch and tells the user nothing more. Since the two slots carry the same name anyway, I keep each name once. If only one of the two is filled, the other is still an empty mandatory item, so Company is still reported and saving is still blocked.

The fallback matters too. If a slot's type has no definition in the repository, or its singular display name is empty, the message uses the type's Name. For a type named CUSTOMPROJ without a definition the text starts with "CUSTOMPROJ: ". That is less friendly than a proper caption, but it is what the empty slot shows as well, so the user can still match the two.

There is a subtle point about deferred execution. GetValidationIssues is an iterator, so its body runs only when the caller enumerates. Today the whole check happens in one step before the only yield. If I looped over Items directly and yielded inside the loop, a change to the collection between two issues would make the enumeration throw. So GetMissingMandatoryParentNames finishes with ToList, and the iterator walks over a fixed list of names. The names keep the order of the list, because the filtering and de-duplication do not reorder anything.

The popup has to change along with this. If it kept taking only the first error, the user would fix Customer, press OK and only then learn about Project. So SaveQuickEditAsync collects the messages of all Error-level issues and shows them in one dialog, one per line. The rule for blocking stays the same: any error keeps the popup open and prevents the save, and warnings alone let it through. With exactly one missing parent the dialog has a single line, now with the name in front. I materialise the messages before testing the count, so the validation sequence is enumerated once.

I leave the decision about what is mandatory alone. Validation keeps reading the Mandatory flag on the empty items, and GetMissingMandatoryParentNames does not call IsParentDefinitionMandatory itself. PrimaryLinkedParentsListViewModel overrides that method and also refreshes the flags through UpdateMandatoryStates, so going through the flag means its additional rules are respected without any change there. It also keeps the report in line with the state held by the items.

I add no new text resource. The existing sentence follows the name and a colon, which reads acceptably as long as the sentence stands on its own. The resource name suggests it is normally used as a sublabel, so its wording in each language deserves a quick look in combination with the prefix. A dedicated string with a placeholder would be nicer for translators, but it would mean touching every language for a small gain.

A test should pin down the validation result for a list with two differently named empty mandatory slots and one optional one: two Error issues, both with the caption as label, in list order, each text starting with its name. Further cases are two empty slots of one type giving a single issue, a type without a definition falling back to its Name, and no empty mandatory slot giving no issues at all. For the popup, I want a test that two errors end up in one dialog, that contextItem.SaveAsync is not called and that the popup stays open.

@@ -5,7 +5,8 @@
  * list items are rebuilt from the accessor's displayed items after every load or change. Tapping
  * an item either opens the parent or starts a parent search, whose positive result is fetched and
  * set on the accessor. The edit button opens a popup on a cloned widget and data object, and its
- * OK button validates and saves that clone.
+ * OK button validates and saves that clone. Validation reports every object type whose mandatory
+ * slot is still empty by name.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,7 @@
 			base.Initialize();
 
 			// Caption is also the title of the parent search and the quick-edit popup, and the
-			// label of the validation issue.
+			// label of every validation issue.
 			Caption = DefinitionCaption;
 
 			// The button starts out with whatever visibility it has by default;
@@ -390,14 +391,17 @@
 			ParentsListViewModelBase quickEditViewModel,
 			IDataObjectContextItem contextItem)
 		{
-			// The clone is validated, not this widget. The first Error-level issue is shown and
-			// the popup stays open; warnings do not block saving.
+			// The clone is validated, not this widget. All Error-level issues are shown in one
+			// dialog, one per line, and the popup stays open; warnings do not block saving.
 			var issues = await quickEditViewModel.ValidateAsync();
 
-			var issue = issues.FirstOrDefault(i => i.Level == ValidationIssueLevel.Error);
-			if (issue != null)
-			{
-				WindowManager.ShowDialog(Strings.ErrorTitle, issue.Message);
+			var errorMessages = issues
+				.Where(issue => issue.Level == ValidationIssueLevel.Error)
+				.Select(issue => issue.Message)
+				.ToList();
+			if (errorMessages.Count > 0)
+			{
+				WindowManager.ShowDialog(Strings.ErrorTitle, string.Join(Environment.NewLine, errorMessages));
 				return;
 			}
 
@@ -531,6 +535,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the object types whose mandatory slot is still empty, in list
+		/// order. Empty slots of the same type carry the same name in the list, so that name is
+		/// returned only once.
+		/// </summary>
+		private IList<string> GetMissingMandatoryParentNames()
+		{
+			// The names are copied to a list, so a change of Items cannot break the enumeration
+			// of the validation issues that are built from them.
+			return Items.OfType<ParentsListEmptyItemViewModel>()
+				.Where(emptyItemViewModel => emptyItemViewModel.Mandatory)
+				.Select(emptyItemViewModel => GetParentDisplayName(emptyItemViewModel.HierarchyItem))
+				.Distinct()
+				.ToList();
+		}
+
 		protected virtual bool IsParentDefinitionMandatory(ICoreHierarchicalParentDefinition parentDefinition)
 		{
 			if (parentDefinition == null)
@@ -553,17 +573,24 @@
 
 		private ParentsListItemViewModel CreateEmptyItemForEditing(ParentsHierarchyItem hierarchyItem, int indentLevel)
 		{
+			return new ParentsListEmptyItemViewModel(hierarchyItem, GetParentDisplayName(hierarchyItem), CreateItemIcon(hierarchyItem), indentLevel);
+		}
+
+		/// <summary>
+		/// Used for the empty items and for the validation messages, so that a message names a
+		/// slot exactly as the list shows it.
+		/// </summary>
+		private string GetParentDisplayName(ParentsHierarchyItem hierarchyItem)
+		{
+			if (ObjectTypeDefinitionRepository.TryGetObjectTypeDefinition(hierarchyItem.ParentDefinition.ObjectType, out var objectTypeDefinition)
+			    && !string.IsNullOrEmpty(objectTypeDefinition.DisplayNameSingular))
+			{
+				return objectTypeDefinition.DisplayNameSingular;
+			}
+
 			// Falls back to the object type's Name when the type definition is unknown or its
 			// singular display name is null or empty.
-			var displayName = hierarchyItem.ParentDefinition.ObjectType.Name;
-
-			if (ObjectTypeDefinitionRepository.TryGetObjectTypeDefinition(hierarchyItem.ParentDefinition.ObjectType, out var objectTypeDefinition)
-			    && !string.IsNullOrEmpty(objectTypeDefinition.DisplayNameSingular))
-			{
-				displayName = objectTypeDefinition.DisplayNameSingular;
-			}
-
-			return new ParentsListEmptyItemViewModel(hierarchyItem, displayName, CreateItemIcon(hierarchyItem), indentLevel);
+			return hierarchyItem.ParentDefinition.ObjectType.Name;
 		}
 
 		private ICrossImage CreateItemIcon(ParentsHierarchyItem hierarchyItem)
@@ -677,11 +704,13 @@
 
 		private IEnumerable<ValidationIssue> GetValidationIssues()
 		{
-			// At most one issue is yielded, however many mandatory slots are empty, and it is
-			// labelled with Caption.
-			if (Items.Any(item => item is ParentsListEmptyItemViewModel emptyItemViewModel && emptyItemViewModel.Mandatory))
-			{
-				yield return new ValidationIssue(Caption, ValidationIssueLevel.Error, Strings.SublabelForSkippedMandatoryField);
+			// One issue is yielded per missing parent name. All of them are labelled with Caption,
+			// so the name goes into the message, which is also all the quick-edit popup shows.
+			foreach (var parentName in GetMissingMandatoryParentNames())
+			{
+				var message = $"{parentName}: {Strings.SublabelForSkippedMandatoryField}";
+
+				yield return new ValidationIssue(Caption, ValidationIssueLevel.Error, message);
 			}
 		}
 
